Free-dragging a lot or game object goes wrong when the drag starts where there is no terrain under the cursor, for example when you grab the top of something tall against the sky. As soon as the cursor crosses terrain, a lot jumps by the full world coordinates of the point beneath it, and a game object loses the distance between its position and the place where it was grabbed. Such drags should follow the mouse smoothly from where the item stands. If there is no terrain behind the item's own position either, a free drag should leave it where it is. Drags that start on terrain must behave as they do now.

Both movers tie a free drag to a terrain point picked when the mouse goes down. `LotMover` stores that point in `mStartMousePick`, and `GameObjectMover` stores the difference between the point and the object's start in `mSavedWorldOffset`. Both fields start as a zero vector and are only filled when the pick succeeds. When the ray misses the terrain, the constructors carry on quietly, and nothing records that the starting point was never found.

The lot case is the worse one. While dragging, it computes `rayCastHit.mPoint - mStartMousePick` and then adds `mLotStartPos`. That is right when `mStartMousePick` is a real point, but with a zero vector the subtraction does nothing, and the lot's start is added to an absolute world position. The game object case is milder: a zero `mSavedWorldOffset` says the object was grabbed exactly at its own position, so the object is probably pulled to the cursor instead of keeping its distance from it.

Take a lot at x 1180, z 790, grabbed at pixel (640, 200) with sky behind the cursor. The first pick misses. The mouse then comes down to (640, 300), and suppose the terrain there is at x 1300, z 900. Today the lot goes to x 1300 - 0 + 1180 = 2480 and z 900 - 0 + 790 = 1690, far from both the cursor and its old place, although the mouse has moved only 100 pixels.

The smallest remedy is to wait and use the first terrain point the cursor reaches as the starting point. That removes the jump, but I don't like how it feels. Coming down from the sky, the first terrain is at the horizon, where one pixel covers a large distance. Everything after that would be measured from a very distant point, so the item would race towards the camera. It would also sit still until the cursor reached the ground.

Instead I fall back to the item's own position on screen. If the pick under the cursor misses, I ask for the screen coordinates of the start position, keep the pixel distance from the cursor to it, and pick the terrain there. Later picks add the same pixel distance to the cursor. In the example, say the lot appears at (600, 420): the distance is (-40, 220), and the starting pick lands on the terrain at about x 1180, z 790. With the mouse at (640, 300), the drag picks at (600, 520). If the terrain there is at x 1172, z 770, the lot moves to 1172 - 1180 + 1180 = 1172 and 770 - 790 + 790 = 770, before any later snapping. That is a short move in the direction of the mouse.

A drag that starts on terrain must not change, and it doesn't. The first pick succeeds, the fallback is skipped, and both pixel distances stay at zero, so the later picks use the plain cursor position. With a starting hit at x 1200 and a later hit at x 1210, the same lot goes to x 1190 under the old lines and under the new ones.

The fallback can fail too, either because the position has no screen coordinates or because there is only sky behind it. I keep a flag, `mHasDragAnchor`, rather than testing the stored vector for zero, since the world origin is a legitimate terrain point. Without an anchor, `GameObjectMover` returns false from the free drag, as it already does when the terrain pick misses. `LotMover` skips its shift, as it does today on a miss. For a game object this gives up the jump to the cursor, which I think is the right trade: an item that stays put is easier to understand than one that leaps.

The two movers call `World.Pick` differently: the game object version passes an extra `true` and the lot version does not. I keep each call in its own form and share only the screen arithmetic, in a small helper on the tool, so I don't alter what either pick hits. The helper truncates the screen coordinates to whole pixels. The anchor pick and the later picks use the same truncated distance, so this cannot build up into drift.

One thing still has to be checked: the shifted pixel can fall outside the viewport when the cursor nears an edge. If the pick misses there, the item simply holds its last position until the cursor comes back, which is acceptable. The lot move command calls `UpdatePosition` on this tool, and I leave that method as it is.

A test should pin down three starts for each mover: on terrain, with results equal to today's; over sky with terrain behind the item's position, where a small mouse move gives a small shift and no jump; and over sky with no terrain at the item's position, where a free drag leaves it in place. The second case should also check that returning the cursor to its starting pixel brings a lot back to its start position on the ground plane when no grid snapping applies.

@@ -62,6 +62,11 @@
             private Vector3 mObjectRot = new Vector3();
             private Sims3.CSHost.World mWorld;
             Vector3 mSavedWorldOffset = new Vector3();
+            //False if there was no terrain point to measure a free drag from
+            private bool mHasDragAnchor = false;
+            //Added to the cursor for terrain picks, zero if the drag began on terrain
+            private int mPickOffsetX = 0;
+            private int mPickOffsetY = 0;
             WorldBuilderMainForm mMainForm;
 
             internal GameObjectMover(RCSGameObject gameObject, MoveManipulatorTool moveTool, int curCursorX, int curCursorY)
@@ -76,11 +81,19 @@
                 mLastScreenPos.Set(curCursorX, curCursorY);
 
                 CSHost.RayCastHit rayCastHit = new CSHost.RayCastHit();
-                if (CSHost.World.Pick(curCursorX, curCursorY, CollisionLayer.Terrain, ref rayCastHit, true) == false)
-                {
-                    return;
-                }
-                mSavedWorldOffset = rayCastHit.mPoint - mObjectStartPos;
+                mHasDragAnchor = CSHost.World.Pick(curCursorX, curCursorY, CollisionLayer.Terrain, ref rayCastHit, true);
+                if (mHasDragAnchor == false &&
+                    mMoveTool.GetPivotPickOffset(mObjectStartPos, curCursorX, curCursorY, out mPickOffsetX, out mPickOffsetY))
+                {
+                    //No terrain under the cursor, so drag by the object's own position instead
+                    mHasDragAnchor = CSHost.World.Pick(curCursorX + mPickOffsetX, curCursorY + mPickOffsetY,
+                        CollisionLayer.Terrain, ref rayCastHit, true);
+                }
+
+                if (mHasDragAnchor)
+                {
+                    mSavedWorldOffset = rayCastHit.mPoint - mObjectStartPos;
+                }
             }
 
             internal override bool PreliminaryMod(int screenX, int screenY)
@@ -109,7 +122,9 @@
                 if (curMode == MoveMode.kEntireObject)
                 {
                     CSHost.RayCastHit rayCastHit = new CSHost.RayCastHit();
-                    if (CSHost.World.Pick(screenX, screenY, CollisionLayer.Terrain, ref rayCastHit, true) == false)
+                    if (mHasDragAnchor == false ||
+                        CSHost.World.Pick(screenX + mPickOffsetX, screenY + mPickOffsetY,
+                            CollisionLayer.Terrain, ref rayCastHit, true) == false)
                     {
                         return false;
                     }
@@ -214,6 +229,11 @@
             private float mLotRotationDegree;
             private Vector2 mLastScreenPos = new Vector2();
             private Vector3 mStartMousePick = new Vector3();
+            //False if there was no terrain point to measure a free drag from
+            private bool mHasDragAnchor = false;
+            //Added to the cursor for terrain picks, zero if the drag began on terrain
+            private int mPickOffsetX = 0;
+            private int mPickOffsetY = 0;
             private Sims3.CSHost.World mWorld;
             WorldBuilderMainForm mMainForm;
 
@@ -229,7 +249,16 @@
                 mLotRotationDegree = mLot.RotationDegree;
                 mLastScreenPos.Set(curCursorX, curCursorY);
                 CSHost.RayCastHit rayCastHit = new CSHost.RayCastHit();
-                if (CSHost.World.Pick(curCursorX, curCursorY, CollisionLayer.Terrain, ref rayCastHit))
+                mHasDragAnchor = CSHost.World.Pick(curCursorX, curCursorY, CollisionLayer.Terrain, ref rayCastHit);
+                if (mHasDragAnchor == false &&
+                    mMoveTool.GetPivotPickOffset(mLotStartPos, curCursorX, curCursorY, out mPickOffsetX, out mPickOffsetY))
+                {
+                    //No terrain under the cursor, so drag by the lot's own position instead
+                    mHasDragAnchor = CSHost.World.Pick(curCursorX + mPickOffsetX, curCursorY + mPickOffsetY,
+                        CollisionLayer.Terrain, ref rayCastHit);
+                }
+
+                if (mHasDragAnchor)
                 {
                     mStartMousePick = rayCastHit.mPoint;
                 }
@@ -255,7 +284,9 @@
                 {
                     //Pick right now because if we pick in RebuildSelection() the terrain will obscure the first pick
                     CSHost.RayCastHit rayCastHit = new CSHost.RayCastHit();
-                    if (CSHost.World.Pick(screenX, screenY, CollisionLayer.Terrain, ref rayCastHit))
+                    if (mHasDragAnchor &&
+                        CSHost.World.Pick(screenX + mPickOffsetX, screenY + mPickOffsetY,
+                            CollisionLayer.Terrain, ref rayCastHit))
                     {
                         shiftPosition = rayCastHit.mPoint - mStartMousePick; //Subtract where we first picked
                         shiftPosition += mLotStartPos; //Add back in the saved lot position, otherwise we will be using the previous position only
@@ -663,6 +694,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the distance in pixels from the cursor to where a world position appears on screen.
+        /// </summary>
+        /// <returns>False if the position has no screen coordinates, the offsets are zero then.</returns>
+        internal bool GetPivotPickOffset(Vector3 position, int cursorX, int cursorY, out int offsetX, out int offsetY)
+        {
+            offsetX = 0;
+            offsetY = 0;
+
+            Vector2 screenPos = new Vector2();
+            if (CSHost.World.GetScreenCoordinates(ref position, ref screenPos) == false)
+            {
+                return false;
+            }
+
+            offsetX = (int)screenPos.x - cursorX;
+            offsetY = (int)screenPos.y - cursorY;
+            return true;
+        }
+
         //Calculate the shift if we are using an axis.
         //Returns along what axis we want to move.
         internal float CalculateAxisAlignedShift(Vector2 mouseDir)
